A wave pickup can say how likely it is to drop, but not how much a drop gives, so level designers cannot make one drop worth several units or vary its size. Let a Pickup element in the level XML carry optional whole-number attributes minAmount and maxAmount, and keep them through loading, saving and cloning. Code should be able to read and set both bounds, build a pickup with them, and ask for a random amount within them. Missing, zero or contradictory bounds must still give a usable amount of at least one. Pickups without amounts must behave and save exactly as today.

A WavePickupProperties holds two facts today, an id and a probability. FromXML reads those two attributes, ToXML writes those two, and Clone passes those two to the constructor. Nothing describes the size of a drop, so whatever spawns the pickup can only treat a successful drop as a single unit. A designer who wants a generous enemy can raise the probability or list more pickups, and neither means "two to four of these at once".

The gap also loses data. Take a Pickup element with id "ammo", probability "0.25", minAmount "2" and maxAmount "4". FromXML never looks at the last two, and ToXML then writes only id="ammo" and probability="0.250". A hand-written amount would therefore vanish on the first load and save. The range has to become part of the object, and reading, writing and cloning have to learn about it together; leaving any one of them out would bring the loss back.

I choose a minimum and a maximum rather than a single amount, because a fixed amount is simply the range whose ends are equal, while a single number could not express variation. Repeating the same pickup several times in the list is no substitute: each entry carries its own probability, so the entries would presumably be judged separately and the result would be a different distribution, not one drop of several units.

The existing two-argument constructor has to keep working. The enemies and pickups tabs of the level editor use it, and so does WaveEnemyProperties with its default probability. I keep that signature and have it delegate to a new four-argument constructor with both bounds at one. Those callers compile unchanged and get the same id and probability as before. I prefer an overload to optional parameters, since it leaves the old signature in place and keeps the default in one named constant.

Bounds can be wrong in several ways: absent, zero, negative, or with the minimum above the maximum. I put the rule in the getters instead of repeating it in the constructor, the reader and each setter. minAmount never returns less than one, and maxAmount never returns less than minAmount. The fields keep whatever was assigned, which makes the order of assignment irrelevant: setting the minimum to 5 and then the maximum to 8 gives 5 to 8, and so does the reverse. Clamping in the setters would make one of them depend on the current value of the other.

The same rule covers Unity serialization. The private fields are marked SerializeField, so any pickup already stored in a serialized asset has no value for the new ones, and they probably come back as zero there. With the getters normalising, a zero in either field reads as an amount of one, so such data needs no migration. A field initialiser alone would be a weaker guarantee, because I am not certain it runs for a class whose constructors all take arguments.

For reading I use the float helper that FromXML already calls for the probability and round the result to an integer. That avoids assuming an integer counterpart exists in XMLHelper, and ordinary amounts are represented exactly as floats. A fractional value is rounded, so "2.6" becomes 3. If only maxAmount="4" is present, the range is 1 to 4. If only minAmount="3" is present, the maximum defaults to one and the getter lifts it to 3, giving a fixed three, which is the natural reading.

For saving, existing level files should not change. ToXML writes the two amount attributes only when the maximum is above one; since the maximum is never below the minimum, that single test covers every range other than one to one. A pickup with probability 0.5 and no amounts still produces id and probability="0.500" and nothing more. The "ammo" example now loads as 2 to 4 and saves with minAmount="2" and maxAmount="4" after the probability. A contradictory minAmount="5" maxAmount="2" reads as 5 to 5 and is saved in that corrected form.

RollAmount gives spawning code one place to draw the number. Unity's integer Random.Range excludes its upper bound, so it needs maxAmount + 1, a detail better kept here than repeated by each caller. I write UnityEngine.Random in full because the file imports System as well and the short name would be ambiguous. The method does not test the probability: whether a drop happens and how large it is remain separate questions. Its value takes effect only once the spawning code asks for it, and the editor tabs that rebuild pickups from id and probability alone will still reset amounts to one, so both are natural follow-ups.

Tests should pin down that a pickup without amounts reports 1 and 1 and writes only its two original attributes, that a 2 to 4 range survives a save and load as well as Clone, and that zero, negative and reversed bounds give the normalised values. For RollAmount, repeated draws on 2 to 4 should stay inside the range and eventually include 4, which guards the exclusive bound, and a pickup with default amounts should always return 1.

@@ -4,7 +4,7 @@
 using UnityEngine;
 
 /// <summary>
-/// A pickup drop chance; the loader caches only pickups with a probability above 0.
+/// A pickup drop chance and the amount a drop gives; the loader caches only pickups with a probability above 0.
 /// </summary>
 [Serializable]
 public class WavePickupProperties : ICloneable {
@@ -22,9 +22,17 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="WavePickupProperties"/> class.
     /// </summary>
-    public WavePickupProperties(string id, float probability) {
+    public WavePickupProperties(string id, float probability) : this(id, probability, DEFAULT_AMOUNT, DEFAULT_AMOUNT) {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="WavePickupProperties"/> class with a range of units per drop.
+    /// </summary>
+    public WavePickupProperties(string id, float probability, int minAmount, int maxAmount) {
         m_id = id;
         m_probability = probability;
+        m_minAmount = minAmount;
+        m_maxAmount = maxAmount;
     }
 
     /// <summary>
@@ -35,6 +43,9 @@
         m_id = XMLHelper.GetAttributeString(xml, "id", string.Empty);
         // A missing probability reads as 0, which makes the loader skip caching this pickup.
         m_probability = XMLHelper.GetAttributeFloat(xml, "probability", 0.0f);
+        // Both amounts are optional; a pickup without them drops a single unit.
+        m_minAmount = Mathf.RoundToInt(XMLHelper.GetAttributeFloat(xml, "minAmount", DEFAULT_AMOUNT));
+        m_maxAmount = Mathf.RoundToInt(XMLHelper.GetAttributeFloat(xml, "maxAmount", DEFAULT_AMOUNT));
     }
 
     /// <summary>
@@ -47,7 +58,21 @@
         writer.WriteAttributeString("id", m_id);
         // The probability is written with three decimals, so 0.2504 saves as 0.250.
         writer.WriteAttributeString("probability", string.Format(CultureInfo.InvariantCulture, "{0:0.000}", m_probability));
+        // The maximum is never below the minimum, so this skips only pickups that always drop a single unit.
+        if (maxAmount > DEFAULT_AMOUNT) {
+            writer.WriteAttributeString("minAmount", minAmount.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString("maxAmount", maxAmount.ToString(CultureInfo.InvariantCulture));
+        }
         writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Picks how many units a drop gives. It does not check the probability of the drop itself.
+    /// </summary>
+    /// <returns>A random amount between the minimum and the maximum, both included.</returns>
+    public int RollAmount() {
+        // The upper bound of the integer Range is exclusive.
+        return UnityEngine.Random.Range(minAmount, maxAmount + 1);
     }
 
     /* PUBLIC GETTERS/SETTERS */
@@ -72,6 +97,24 @@
         set { m_probability = value; }
     }
 
+    /// <summary>
+    /// Gets or sets the minimum units per drop. It never reads below 1.
+    /// </summary>
+    /// <value>The minimum amount.</value>
+    public int minAmount {
+        get { return Mathf.Max(DEFAULT_AMOUNT, m_minAmount); }
+        set { m_minAmount = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the maximum units per drop. It never reads below the minimum.
+    /// </summary>
+    /// <value>The maximum amount.</value>
+    public int maxAmount {
+        get { return Mathf.Max(minAmount, m_maxAmount); }
+        set { m_maxAmount = value; }
+    }
+
     //------------------------------------------------------------------//
     // ICloneable IMPLEMENTATION										//
     //------------------------------------------------------------------//
@@ -80,7 +123,7 @@
     /// </summary>
     /// <returns>A new instance.</returns>
     public object Clone() {
-        return new WavePickupProperties(m_id, m_probability);
+        return new WavePickupProperties(m_id, m_probability, m_minAmount, m_maxAmount);
     }
 
     /* PRIVATE ATTRIBUTES */
@@ -89,4 +132,8 @@
     //------------------------------------------------------------------//	
     [SerializeField] private string m_id;           // the pickup ID
     [SerializeField] private float m_probability;   // the probability of this pickup to spawn
+    [SerializeField] private int m_minAmount;       // the minimum units per drop, as assigned
+    [SerializeField] private int m_maxAmount;       // the maximum units per drop, as assigned
+
+    private const int DEFAULT_AMOUNT = 1;           // the units per drop when no amount is given
 }
